Startup has two failure branches that each end with the same shutdown call, and the second one also decides whether to open the home page. The exit path should exist once, so startup reads as gated steps and cannot drift apart. Behaviour must stay the same.

Today `Application_Startup` runs `OpenDatabase` and then `CheckDBpatch`. Each sits in its own `if` block, and both blocks end with `Shutdown(); return;`. The comment explaining why `Shutdown()` is needed under `OnExplicitShutdown` sits only in the first block. The second block also checks `AppDbPatch.IsAppUpgrading || AppOffDbPatch.IsAppUpgrading` and calls `ElvevanFunc.GoHomePage()`. That reaction belongs to the patch step, but it lives in the startup method. So there are two copies of the exit sequence, and the patch-specific follow-up is kept apart from `CheckDBpatch`, which already picks `AppOffDbPatch` or `AppDbPatch`.

I will move the home-page decision into `CheckDBpatch`. It will run only when the patch result is false, which is exactly when it runs today. Once that is done, the two startup branches are identical, and they can become one condition: `!OpenDatabase() || !CheckDBpatch()`. I am not moving the check into a `dbOpened` flag inside `Application_Startup`, because that still leaves patch logic in startup. A separate exit helper would also keep two call sites for what is really one gate.

The order must hold. Because `||` short-circuits, `CheckDBpatch` never runs when the database failed to open, so `GVar.Db` is never patched after a failed open. This matches the early `return` today. The home-page call also still happens before `Shutdown()`, because it now happens inside `CheckDBpatch`, which is evaluated before the block body. `CheckDBpatch` is private and called only from startup, so nothing else sees the extra side effect. The `OnExplicitShutdown` comment moves into the single remaining block, where it is still accurate.

Example: if `OpenDB` returns false, `OpenDatabase` returns false. Today and afterwards, `Shutdown()` runs without a home page and without a patch check. If the database opens but `AppDbPatch.CheckDBpatch` returns false with `IsAppUpgrading` true, today the second block opens the home page and then shuts down. Afterwards `CheckDBpatch` opens the home page and returns false, and the merged block shuts down. A test should pin both sequences and confirm that the patch runner is never called after a failed open.

@@ -20,22 +20,12 @@
             // 주 창을 띄우기 전에는 (DB 업데이트 대기 창이 닫혀도) 프로그램이 끝나지 않게 한다.
             this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-            // 1. DB 열기
-            if (!OpenDatabase())
+            // 1. DB 열기  2. DB 구조 버전 확인 및 패치
+            // || 로 이어 두었으므로 DB 를 열지 못하면 패치 확인은 하지 않는다.
+            if (!OpenDatabase() || !CheckDBpatch())
             {
                 // Needed because ShutdownMode is OnExplicitShutdown at this point; without it the
                 // process would keep running with no window.
-                Shutdown();
-                return;
-            }
-
-            // 2. DB 구조 버전 확인 및 패치
-            if (!CheckDBpatch())
-            {
-                // 사용자가 최신 버전으로 재설치하기로 했으면 홈페이지를 연다.
-                if (AppDbPatch.IsAppUpgrading || AppOffDbPatch.IsAppUpgrading)
-                    ElvevanFunc.GoHomePage();
-
                 Shutdown();
                 return;
             }
@@ -99,10 +89,15 @@
         private bool CheckDBpatch()
         {
             // MDB databases are patched by AppOffDbPatch, all others by AppDbPatch.
-            if (GVar.Db.DataBaseKind == Database.DbTypes.MDB)
-                return new AppOffDbPatch().CheckDBpatch(GVar.Db);
+            bool patched = GVar.Db.DataBaseKind == Database.DbTypes.MDB
+                ? new AppOffDbPatch().CheckDBpatch(GVar.Db)
+                : new AppDbPatch().CheckDBpatch(GVar.Db);
 
-            return new AppDbPatch().CheckDBpatch(GVar.Db);
+            // 사용자가 최신 버전으로 재설치하기로 했으면 홈페이지를 연다.
+            if (!patched && (AppDbPatch.IsAppUpgrading || AppOffDbPatch.IsAppUpgrading))
+                ElvevanFunc.GoHomePage();
+
+            return patched;
         }
     }
 }
